Display style properties accept colours and transparency that make no sense. A colour channel of 300 or -20, or a transparency of 150%, is kept and handed on as is, so whatever draws the results gets a value it cannot represent. Out-of-range values should settle at the nearest valid limit, without altering the array the caller supplied. Valid values, defaults and an absent colour must come through as they do today.

ColorMin, ColorMax and Transparency are plain auto-properties, so whatever is assigned is what comes back. Their meaning is narrower than their type. The colours are RGB triples, as the defaults of 255, 0, 0 and 0, 0, 255 suggest, and each channel belongs in 0 to 255. Transparency is described as a percentage, so only 0 to 100 means anything, and the comment that says 50% never reaches full transparency stops making sense once the number passes 100. Nothing ties the stored value to those ranges.

Take a ColorMin of 300, -20, 0. Today it reads back as exactly that, and a consumer that narrows channels to bytes either fails or wraps: an unchecked cast turns 300 into 44, a dark red instead of a full one. With the limits in the setter it reads back as 255, 0, 0. A Transparency of 150 reads back as 150 today and becomes 100, while -10 becomes 0. An ordinary 128, 64, 0 or 50 comes out unchanged either way.

I prefer limiting the value to throwing. These objects carry style properties around, the override properties class derives from this one, and a setter that throws would probably abort loading a whole style over one bad number. Doing it in the properties also covers every assignment to them, including on that derived class, instead of relying on each consumer to check. I use Math.Min and Math.Max because they exist on every framework the add-in might target, whereas Math.Clamp does not.

The arrays need some care. Correcting channels in place would silently change an array the caller still owns, so the setter builds a new one. The visible consequence is that a later write to the caller's original array no longer reaches the property; I consider that acceptable, but it should be checked that nobody depends on it. The getter still hands out the stored array, so writing a single element through it works as before and is not limited. A null colour stays null, and an array of a different length keeps its length, since deciding what those mean is a separate question. The backing fields hold the same defaults, so a fresh object is unchanged, and being private they should stay out of the JSON under the usual serializer settings.

A test should pin the limits themselves, 0 and 255 for channels and 0 and 100 for transparency, together with one value just outside each. It should also confirm that the supplied array is untouched after assignment, that null survives, and that a round trip through JSON yields the same property names and default values. One thing still to check is that no code uses a negative transparency as a marker for "not set", because that would now read as 0.

@@ -24,12 +24,24 @@
         /// <summary>
         /// Minimum color value of the color band.
         /// </summary>
-        public int[] ColorMin { get; set; } = new int[3] { 255, 0, 0 };
+        /// <remarks>Channels outside 0–255 are set to the nearest limit.</remarks>
+        public int[] ColorMin
+        {
+            get { return colorMin; }
+            set { colorMin = ClampColor(value); }
+        }
+        private int[] colorMin = new int[3] { 255, 0, 0 };
         
         /// <summary>
         /// Maximum color value of the color band.
         /// </summary>
-        public int[] ColorMax { get; set; } = new int[3] { 0, 0, 255 };
+        /// <remarks>Channels outside 0–255 are set to the nearest limit.</remarks>
+        public int[] ColorMax
+        {
+            get { return colorMax; }
+            set { colorMax = ClampColor(value); }
+        }
+        private int[] colorMax = new int[3] { 0, 0, 255 };
         
         /// <summary>
         /// User-selected coloring type.
@@ -40,7 +52,24 @@
         /// Transparency percentage of the maximum valued color band. Transparency increases from 0% of the minimum value to 
         /// "Transparency"% of the max value. Therefore, 50% transparency means 100% transparency will never occur in the results visualization.
         /// </summary>
-        public int Transparency { get; set; } = 50;
+        /// <remarks>Values outside 0–100 are set to the nearest limit.</remarks>
+        public int Transparency
+        {
+            get { return transparency; }
+            set { transparency = Clamp(value, 0, 100); }
+        }
+        private int transparency = 50;
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        // Returns a new array so that the caller's array is never modified.
+        private static int[] ClampColor(int[] color)
+        {
+            return color?.Select(channel => Clamp(channel, 0, 255)).ToArray();
+        }
     }
 
     /// <summary>
